Chest placement can only switch on one chest per call, and calling it again may just reuse the same candidate list logic without control over how many a chunk gets. Larger chunks should be able to receive several chests in one call, each in a different spot, while the current single-chest behaviour remains the default.

PlaceChest collects candidate cells: active, with open space above (HasNeighborOnTop false), no top decorator and no chest already switched on. If the list is non-empty, it picks one with Nyx.Choice and activates that cell's chest. The comment says outright that at most one chest is switched on per call. Calling it repeatedly is the only way to get more. That means rebuilding the whole candidate list each time by scanning every cell, just to exclude the chest placed on the previous round.

I want a count to say how many chests to place. I give it an optional parameter defaulting to 1, so an existing parameterless call compiles and behaves exactly as before. It picks from the candidates once and does not take a second Nyx.Choice, so the random sequence is unchanged for the default. For larger counts, I remove each chosen cell from chestCells after activating its chest, so the next pick cannot land on the same cell. The loop stops when either the count is reached or the candidates run out. A shuffled prefix via Nyx.Shuffle would also work. However, Shuffle is only used here on int arrays, and repeated Choice plus Remove keeps the one-chest path identical to today.

Edge cases. With zero candidates, nothing happens, as now. With fewer candidates than requested, every candidate gets a chest and the call simply stops; it does not loop or throw. A count of zero or below places nothing. That is a new possibility but only by explicit request. The summary and the now-false inline comment both need rewording to describe the count.

Examples: with 10 candidates and PlaceChest() there is one chest, same as now. With PlaceChest(3) there are three chests on three distinct cells. With 2 candidates and PlaceChest(5) there are two chests. A test should pin that the number of active chests equals min(count, candidates), and that no cell is picked twice.

@@ -307,9 +307,10 @@
 
 	/// <summary>
 	/// Candidates are active cells that have open space above, no top decorator and no chest yet, so
-	/// this belongs after PlaceDecorators.
-	/// </summary>
-	public void PlaceChest() {
+	/// this belongs after PlaceDecorators. Up to count chests are switched on, each in a different
+	/// candidate cell; if there are fewer candidates than count, every candidate gets one.
+	/// </summary>
+	public void PlaceChest(int count = 1) {
 		var chestCells = new List<Cell>();
 
 		for (int x = 0; x < size.x; x++) {
@@ -326,9 +327,12 @@
 			}
 		}
 
-		if (chestCells.Count > 0) {
-			// At most one chest is switched on per call.
-			Nyx.Choice(chestCells).chest.gameObject.SetActive(true);
+		// A chosen cell leaves the candidate list, so no cell is picked twice; a count at or below
+		// zero places nothing.
+		for (int i = 0; i < count && chestCells.Count > 0; i++) {
+			Cell chosen = Nyx.Choice(chestCells);
+			chosen.chest.gameObject.SetActive(true);
+			chestCells.Remove(chosen);
 		}
 	}
 
